The operation panel always enlarges the progress picture by the same fixed factor, so the space it takes grows with the texture, and a larger picture can spill out of the area meant for it. Let the panel's owner limit how long the picture's longest side may get, while keeping pixels evenly sized where possible. Panels that set no limit must look exactly as they do now.

FinalizeUI sets the local scale of _curIcon to 8, assigns the texture and calls SetNativeSize. The shown size is therefore always eight times the texture size. That works out to 128 by 128 local units for a 16 by 16 texture, the case the comment mentions, but nothing bounds it: a 32 by 32 texture takes 256 units and a 64 by 64 one takes 512. The owner has no say in this, because the factor is a literal and the only public field near the top of the class is onCancel.

I want the limit to be a public field, maxPreviewSide, in the same plain style as onCancel, with zero meaning no limit. Baking in a cap of 128 is tempting, since the comment already names that size, but it would silently shrink every texture above 16 pixels. Some layout may well rely on the present size, and the base image is probably meant to line up with the progress picture. ModuleOperation calls SetPixelProfile and assigns onCancel, and it knows nothing of a limit, so with the default it keeps the factor of 8.

The scale has to depend on the picture's real size, so I move the scale assignment after SetNativeSize and read sizeDelta from the rect transform. SetNativeSize has just written the native size there, so the limit measures exactly what the image component will draw. The order of scale and size does not matter for the result, since the scale multiplies whatever size the rect has. If eight times the longest side already fits, the factor stays 8, so a limit never enlarges anything. Otherwise the factor is the limit divided by the longest side, rounded down to a whole number while it is at least 1. A fractional enlargement would probably give pixel art cells of uneven width, and a slightly smaller picture is the better trade. Below 1 rounding down would give zero and hide the picture, so there the exact fraction is used.

With a limit of 128, a 32 by 32 texture goes from a factor of 8 and 256 units to a factor of 4 and 128 units. A 24 by 24 texture takes 192 units today; under the limit 128 / 24 is about 5.33, which becomes 5 and gives 120 units. A 16 by 16 texture stays at 8 and 128 units in both cases.

A test should pin the unlimited default at 8 for a large texture, the exact fit at 16 pixels, the rounding at 24, a non-square texture judged by its longer side, and a 200 pixel texture that gets 0.64 instead of zero. The field is read only when a profile is set, so the owner has to assign it before SetPixelProfile, and its comment should say so. The limit leaves the base image alone; whether the two pictures still line up under a given limit has to be checked by whoever sets one.

@@ -18,6 +18,13 @@
     /// its first step.
     /// </summary>
     public Action onCancel;
+
+    /// <summary>
+    /// Longest side, in local units, that the progress picture may take up. It is read when
+    /// SetPixelProfile runs, so assign it before that call. Zero or less means no limit. The base
+    /// image is not affected.
+    /// </summary>
+    public float maxPreviewSide = 0f;
 
     private Transform _mainUI;
 
@@ -68,11 +75,29 @@
             _baseIcon.SetNativeSize();
         }
 
-        // The scale is applied on top of SetNativeSize, so a 16×16 texture appears 128×128 in
-        // local units.
-        _curIcon.transform.localScale = Vector3.one * 8;
         _curIcon.texture = PixelUtil.GetLocalData(_pixelProfile.id).pic;
         _curIcon.SetNativeSize();
+        // The scale is applied on top of SetNativeSize, so a 16×16 texture appears 128×128 in
+        // local units, unless maxPreviewSide asks for less.
+        _curIcon.transform.localScale = Vector3.one * GetPreviewScale(_curIcon.rectTransform.sizeDelta);
+    }
+
+    /// <summary>
+    /// Returns the usual enlargement, or a smaller one if the picture would exceed maxPreviewSide.
+    /// </summary>
+    private float GetPreviewScale(Vector2 nativeSize)
+    {
+        const float defaultScale = 8f;
+        float longestSide = Mathf.Max(nativeSize.x, nativeSize.y);
+        if (maxPreviewSide <= 0f || longestSide * defaultScale <= maxPreviewSide)
+        {
+            return defaultScale;
+        }
+
+        // Whole factors keep all pixels the same size. Below 1 the exact fraction is needed,
+        // because rounding down would hide the picture.
+        float scale = maxPreviewSide / longestSide;
+        return scale >= 1f ? Mathf.Floor(scale) : scale;
     }
 
     private void OnContinueBtnClick()
